Re-toning the icon folder leaves almost no trace of what happened. A file that fails only raises a dialog with the exception message, with no type or stack trace. Files skipped by the exclusion list, and sub-folders copied as they are, are not reported at all. When an icon comes out looking unchanged, nothing shows whether its pixels were kept as neutral or near a protected colour, or were toned. Write a diagnostic trace of each run: the colour in effect, per-file outcome and pixel breakdown, full failure details, and a closing summary. Dialogs, output files and exceptions must stay exactly as they are now.

ApplyFullHexToneToFolder takes an input folder, an output folder and a hex colour. It normalises the hex to start with a hash and parses it with ColorTranslator.FromHtml. It then walks the top-level files matching the pattern from AText.c181. Each file is either copied through untouched, because its name is in ExcludeFileNames, or re-toned pixel by pixel in ApplyToneWithLockBits and saved as PNG. After that every sub-folder is mirrored with CopyDirectory. The only feedback anywhere is MessageBox: one when the input folder is missing, and one per file that throws, which shows the file path and ex.Message.

That feedback is thin for a routine that makes many silent decisions. Passed-through files leave no record. Copied sub-folders leave no record. The per-file dialog loses the exception type and stack, so a GDI+ "generic error" on Save cannot be told apart from a locked file or an out-of-memory on a large bitmap. Nothing reports how long the run took or how many files ended in each state. The biggest gap is inside the pixel loop. It sorts every pixel three ways: fully transparent pixels are zeroed, pure white or "excluded" pixels are copied as they are, and everything else is blended toward the target colour. None of that is counted.

The pixel sorting is the part most likely to confuse someone. IsExcludedColor keeps any pixel whose channels are within 10 of each other and all above 50. It also keeps anything within an RGB distance of 80 from seven fixed colours. Take an orange pixel (200, 100, 50). Its spread is 150, so the neutral rule does not apply. But its distance to (0xFA, 0x52, 0x52), which is (250, 82, 82), is the square root of 2500 + 324 + 1024 = 3848, about 62, which is under 80. So the pixel is kept as it is. A mid gray (120, 120, 120) is kept by the neutral rule. An icon drawn mostly in such colours comes out of a run looking untouched, and today nobody can tell whether that was the exclusion logic at work or the tone simply failing. A per-image count of toned, kept and transparent pixels answers that at once. Under the current lines the orange pixel just ends up unchanged in the output. Under the new lines it also adds one to the "kept" count that is traced for that file.

For the channel I use System.Diagnostics.Trace, through a small private helper that writes with the class name as category. It is standard library, costs nothing when no listener is attached, and does not touch the UI. More MessageBox calls would be the wrong tool: a folder of fifty icons failing the same way already produces fifty modal dialogs, and adding information there would only make that worse. Debug.WriteLine would vanish in release builds, which is exactly where this routine runs for real users. Trace also lets whoever configures the application send it to a file listener without any change here. The helper keeps each call site to one line and fixes the category in one place.

The pixel counts have to come out of ApplyToneWithLockBits. It is private and returns void, so I add three out int parameters for transparent, kept and toned pixels. I set them to zero at the top and increment each next to the matching write, just before the continue in the transparent branch and in the white/excluded branch, and after the last channel write in the toning branch. I chose out parameters over a new result type because they keep the change inside the method, and there is only one call site. Nothing outside the file calls this method, since it is private.

In ApplyFullHexToneToFolder I add three counters, for toned, passed-through and failed files, plus a Stopwatch started just before the loop. A passed-through file increments its counter and logs its name after File.Copy succeeds. A toned file increments its counter after Save succeeds and logs its name, dimensions, source pixel format and the three pixel counts. The dimensions are read from original while it is still inside the using block. In the catch, the failed counter goes up and the full ex.ToString() goes to the trace before the existing MessageBox, which keeps its exact text. After the loop the stopwatch stops and a single summary line gives the elapsed milliseconds and the three file counts.

Two of the spots that can throw straight out of the method today are ColorTranslator.FromHtml on a bad hex, and CopyDirectory on a sub-folder. Neither is caught. I wrap each in a try/catch that traces the input (the hex string, or the source and destination folders) together with the exception, and then uses a bare throw. The caller sees exactly the same exception, type and stack as before. The only difference is that the trace holds the context. The settings view model probably checks IsHexColor before calling this, so a parse failure should be rare. That is a good reason to record it clearly when it does happen rather than to handle it differently. The missing-folder branch gets a trace line with the path before its dialog, because AText.c172 presumably does not say which folder was tried.

It also helps to log the colour actually used, not just the one typed in. ApplyToneWithLockBits replaces targetColor with MakeColorMuchLighter(targetColor, 1.0f). With a multiplier of 1.0 the brightness does not change, but the colour still goes through GetHue, GetSaturation and GetBrightness and back through ColorFromHsl, which truncates each channel with an int cast. The effective RGB can therefore differ slightly from the hex the user entered. I call MakeColorMuchLighter once, up front, with the same argument and trace the resulting R, G and B next to the hex string. It is a pure function, so calling it once more does not affect the output. The per-file method keeps doing its own conversion, so the toning is untouched.

CopyDirectory is recursive and copies everything below each sub-folder. I store the result of Directory.GetFiles in a local so I can trace how many files were copied from which source into which destination. Because the method recurses, this gives one line per directory level. That is enough to see that a nested folder was mirrored, without one line per file. Copy order and overwrite behaviour stay the same, since the same array is iterated and File.Copy still runs with overwrite set to true.

Some edge cases. An empty input folder produces the "found 0 files" line and a summary of zeros, which is useful in itself because it shows the pattern matched nothing. A file that is in the exclusion list but fails to copy lands in the catch and is counted as failed, not passed-through, because the passed-through counter is incremented only after File.Copy returns. A null hexColor still throws NullReferenceException at StartsWith before any tracing, just as now. I do not guard it, because that would change behaviour. The transparent branch fires on alpha zero alone, so a fully transparent pixel with non-zero RGB still counts as transparent, which matches what the code writes for it.

What stays the same: every MessageBox call keeps its arguments, every file is written to the same path in the same format, and no exception is swallowed that was not swallowed before. The one signature that changes, ApplyToneWithLockBits, is private. The members IsHexColor, ApplyFullHexToneToFolder, MakeColorMuchLighter, ColorFromHsl and ExcludeFileNames keep their signatures. The new using for System.Diagnostics brings in Trace and Stopwatch. None of the type names the file already uses from System.Drawing, System.Windows or System.IO clash with it.

A test should pin down the pixel counts on a small synthetic bitmap. Use four pixels: one with alpha 0, one pure white, one at (200, 100, 50), and one dark, saturated-enough pixel that falls outside every exclusion radius. The expected counts are 1 transparent, 2 kept and 1 toned. The counts should sum to width times height whenever the stride equals width times four, which holds for 32bpp. A second test should attach a listener to Trace. It should run the folder method on a temp directory holding one excluded file name, one normal PNG and one corrupt file, then check that the summary reports 1 toned, 1 copied unchanged and 1 failed. On a build machine the corrupt file will still raise its dialog, so that test probably needs to run where MessageBox can be dismissed or is otherwise handled.

I keep the message texts plain and English. They are developer diagnostics, not user-facing strings, so they do not belong among the AText resources the dialogs use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -31,6 +32,7 @@
         {
             if (!Directory.Exists(inputFolder))
             {
+                Log(string.Format("Input folder not found: '{0}'", inputFolder));
                 MessageBox.Show(AText.c172);
                 return;
             }
@@ -41,9 +43,28 @@
                 hexColor = "#" + hexColor;
             }
 
-            Color targetColor = ColorTranslator.FromHtml(hexColor);
+            Color targetColor;
+            try
+            {
+                targetColor = ColorTranslator.FromHtml(hexColor);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Cannot parse color '{0}': {1}", hexColor, ex));
+                throw;
+            }
+
+            Color effectiveColor = MakeColorMuchLighter(targetColor, 1.0f);
+            Log(string.Format("Toning '{0}' -> '{1}' with {2} (effective R={3}, G={4}, B={5})",
+                inputFolder, outputFolder, hexColor, effectiveColor.R, effectiveColor.G, effectiveColor.B));
 
             string[] pngFiles = Directory.GetFiles(inputFolder, AText.c181, SearchOption.TopDirectoryOnly);//chỉ lấy theo cấp cha
+            Log(string.Format("Found {0} top-level image file(s) in '{1}'", pngFiles.Length, inputFolder));
+
+            int tonedCount = 0;
+            int passThroughCount = 0;
+            int failedCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (string file in pngFiles)
             {
                 try
@@ -56,6 +77,8 @@
                     {
                         string passThroughPath = Path.Combine(outputFolder, fileName);
                         File.Copy(file, passThroughPath, true);
+                        passThroughCount++;
+                        Log(string.Format("Excluded file copied unchanged: '{0}'", fileName));
                         continue;
                     }
 
@@ -63,24 +86,44 @@
                     using (Bitmap toned = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb))
                     {
                         toned.SetResolution(original.HorizontalResolution, original.VerticalResolution);
-                        ApplyToneWithLockBits(original, toned, targetColor);
+                        int transparentPixels;
+                        int keptPixels;
+                        int tonedPixels;
+                        ApplyToneWithLockBits(original, toned, targetColor, out transparentPixels, out keptPixels, out tonedPixels);
 
                         string outputPath = Path.Combine(outputFolder, fileName);
                         toned.Save(outputPath, ImageFormat.Png);
+                        tonedCount++;
+                        Log(string.Format("Toned '{0}' ({1}x{2}, {3}): {4} pixel(s) toned, {5} kept, {6} transparent",
+                            fileName, original.Width, original.Height, original.PixelFormat, tonedPixels, keptPixels, transparentPixels));
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+                    Log(string.Format("Failed to process '{0}': {1}", file, ex));
                     MessageBox.Show(AText.c182 + file + AText.c186 + ex.Message);
                 }
             }
+
+            stopwatch.Stop();
+            Log(string.Format("Finished image toning in {0} ms: {1} toned, {2} copied unchanged, {3} failed",
+                stopwatch.ElapsedMilliseconds, tonedCount, passThroughCount, failedCount));
 
             // Copy các thư mục con
             foreach (string subDir in Directory.GetDirectories(inputFolder, "*", SearchOption.TopDirectoryOnly))//Chỉ lấy theo cấp cha
             {
                 string subDirName = Path.GetFileName(subDir);
                 string destSubDir = Path.Combine(outputFolder, subDirName);
-                CopyDirectory(subDir, destSubDir);
+                try
+                {
+                    CopyDirectory(subDir, destSubDir);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Failed to copy sub-folder '{0}' to '{1}': {2}", subDir, destSubDir, ex));
+                    throw;
+                }
             }
         }
 
@@ -90,8 +133,15 @@
         /// <param name="original"></param>
         /// <param name="toned"></param>
         /// <param name="targetColor"></param>
-        private static void ApplyToneWithLockBits(Bitmap original, Bitmap toned, Color targetColor)
-        {
+        /// <param name="transparentPixels">Số pixel trong suốt (alpha = 0)</param>
+        /// <param name="keptPixels">Số pixel giữ nguyên màu (trắng hoặc màu loại trừ)</param>
+        /// <param name="tonedPixels">Số pixel đã đổi tông</param>
+        private static void ApplyToneWithLockBits(Bitmap original, Bitmap toned, Color targetColor,
+            out int transparentPixels, out int keptPixels, out int tonedPixels)
+        {
+            transparentPixels = 0;
+            keptPixels = 0;
+            tonedPixels = 0;
             targetColor = MakeColorMuchLighter(targetColor, 1.0f);
             int width = original.Width;
             int height = original.Height;
@@ -122,6 +172,7 @@
                     dstPixels[i + 1] = 0;
                     dstPixels[i + 2] = 0;
                     dstPixels[i + 3] = 0;
+                    transparentPixels++;
                     continue;
                 }
 
@@ -135,6 +186,7 @@
                     dstPixels[i + 1] = g;
                     dstPixels[i + 2] = r;
                     dstPixels[i + 3] = a;
+                    keptPixels++;
                     continue;
                 }
 
@@ -149,6 +201,7 @@
                 dstPixels[i + 1] = (byte)newG;
                 dstPixels[i + 2] = (byte)newR;
                 dstPixels[i + 3] = a;
+                tonedPixels++;
             }
 
             Marshal.Copy(dstPixels, 0, dstData.Scan0, bytes);
@@ -212,11 +265,13 @@
         {
             Directory.CreateDirectory(destinationDir);
 
-            foreach (string file in Directory.GetFiles(sourceDir))
+            string[] files = Directory.GetFiles(sourceDir);
+            foreach (string file in files)
             {
                 string destFile = Path.Combine(destinationDir, Path.GetFileName(file));
                 File.Copy(file, destFile, true);
             }
+            Log(string.Format("Copied {0} file(s) from '{1}' to '{2}'", files.Length, sourceDir, destinationDir));
 
             foreach (string dir in Directory.GetDirectories(sourceDir))
             {
@@ -282,5 +337,14 @@
             AText.c191,
             AText.c193
         };
+
+        /// <summary>
+        /// Ghi thông tin chẩn đoán quá trình đổi tông ảnh
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(IconColorLib));
+        }
     }
 }
